Refreshing the profile window does too much. Every refresh rebuilds the skill rows and both inventory groups, even those on hidden tabs. If the Inventory tab is showing, the refresh also starts the inventory tutorial and sends the openInventory event again, so the event counts redraws as visits.

A refresh should rebuild only the tab on screen, and the other tabs should catch up when they are next opened. The tutorial start and the event should happen once per arrival on Inventory, including when the window opens there. Tapping the tab that is already open should not count. The remembered tab must keep working.

Refresh has two jobs that the present code does not tell apart. It brings content up to date, and it reapplies the tab stored on the controller. The second job goes through SetPanels, which is also what a tab click uses, so SetPanels cannot know whether the player has just arrived on a tab or has been looking at it all along.

That matters because the Inventory case does more than show a panel. It starts the inventory tutorial and sends openInventory every time it runs. Suppose the window opens on Inventory and is then refreshed three times. The present lines run that case four times and send four events for one visit. A figure built on openInventory therefore mixes visits with redraws, and nothing in the event separates the two.

The content side has a similar fault. Refresh calls SpawnPowerUps, SpawnInventoryItems and SpawnUserSkills without asking which tab is showing. With Settings open and, say, eight user skills, one refresh throws away eight hidden rows and builds eight new hidden ones, and sets up both inventory groups as well. The player sees none of it, and the next refresh repeats it.

Both faults come from the window not remembering anything about its tabs beyond the controller's MenuButtonType. I need two small pieces of state: which tab is currently shown, and which tabs have content older than the last refresh. The first separates arrival from redraw. The second lets hidden work wait until it is useful.

For the shown tab I use a nullable MenuButtonType called shownTab. I considered comparing the requested type with controller.MenuButtonType instead, since it is already there. That fails at opening: Refresh passes in the controller's own value, so the two are always equal and a window that opens on Inventory would never count as a visit. The window needs its own memory, which starts empty.

Init clears shownTab before it calls Refresh, so each opening counts as an arrival even if the same instance is initialised again. The controller fetches the window component and calls Init on it with itself and its tab type, and neither that signature nor the reading of the tab from the controller changes. If the program hides a window and later shows it with only a Refresh, that reopening would no longer count as a visit; I think this is unlikely, but it should be checked.

For the content I keep a set, staleTabs. Refresh puts every tab into it and then opens the controller's tab. FillPanel takes the opened tab out of the set and rebuilds it only if it was there. With the eight skills and Settings open, a refresh now builds no rows at all; the first tap on Skills builds eight, and going away and back without another refresh builds none. Three refreshes in a row on Settings still cost only one rebuild when Skills is opened.

Another way would be to update existing rows in place by calling Init on them again. I am leaving that alone, because a row's Init may well attach listeners, and a second call could then make them fire twice. Destroying and recreating is what the rows go through today, so deferring it is the smaller risk. The nickname label is a single assignment, so it stays in Refresh on every call, as does the platform check for the Google Play button that follows the tab selection.

Order inside SetPanels needs care. I activate the panel first, then fill it, then start the tutorial. Unity does not run Awake on an object created under an inactive parent, so filling after activation gives new rows a normal start before their Init runs. The old rows are destroyed and the new ones built in the same frame, so the player should not see outdated content. The tutorial still starts after the inventory has been filled, which is the order a refresh gives now.

The controller's tab and shownTab are both written before the tutorial starts. Today the Inventory case writes the controller after StartTutorial. If starting a tutorial ever leads back into Refresh, the present order would see the previous tab still stored and jump to it. With both values already set, such a nested call finds Inventory stored and shown, and ends without a second event.

The three cases of SetPanels repeat the same null-checked block with the flags rearranged. Once filling and arrival are added, keeping them would mean three more copies of the same decisions. A small SetPanelActive helper keeps the rule that a missing panel is skipped. An early return keeps the other rule, that a type without a panel changes nothing, including the controller's value. The list of tabs moves into one array, in the same Skills, Inventory, Settings order that BuildTabs uses for its generated buttons.

Refresh and OnMenuButtonClick also both reset every button and mark one. I move that into OpenTab, which takes the button; the click plays its sound first and Refresh stays silent. Refresh still finds its button with First, so a controller tab with no matching button still throws. A button whose type has no panel would be marked while nothing is filled, but SetPanels never stores such a type, so it could reach Refresh only if something else wrote it to the controller.

One visible difference goes beyond refreshes: tapping Inventory while it is already open sends nothing and does not start the tutorial again. Inventory, then Skills, then Inventory still gives two events, under both the present and the new lines. I should also check that the skills tutorial copes when the window opens on another tab, because the first skill row, which probably carries its marker, now appears only when Skills is opened.

A test should open the window on Inventory, refresh it several times and expect one openInventory, then leave and return and expect a second. It should refresh on Settings and confirm that the skill rows are the same objects, then open Skills and confirm they have been replaced once. It should also change the controller's tab from outside, refresh, and expect the window to follow and count that as an arrival. Finally, a window with one panel reference missing should still switch between the other two.

@@ -1,9 +1,11 @@
 /*
  * Drives a three-tab profile window with skills, inventory and settings tabs. Init wires the tab
- * buttons and settings controls. Refresh rebuilds the skill rows and inventory groups from
- * StaticData and reselects the tab stored on the controller, so the controller's MenuButtonType is
- * the shared state that survives each rebuild. Tab clicks and Refresh both go through SetPanels,
- * which shows one panel, hides the others and writes the chosen tab back to the controller.
+ * buttons and settings controls. Refresh marks the skill rows and inventory groups as out of date
+ * and reopens the tab stored on the controller, so the controller's MenuButtonType is the shared
+ * state that survives each refresh. Tab clicks and Refresh both go through OpenTab and SetPanels,
+ * which show one panel, hide the others, write the chosen tab back to the controller and rebuild
+ * the shown tab from StaticData if it is out of date. Arriving on a tab is told apart from
+ * refreshing it, so the inventory tutorial and event run once per arrival.
  * Resetting progress locks the screen behind a shadow, runs the server reset and then a profile
  * reload, and reinitialises several managers before unlocking.
  */
@@ -87,10 +89,25 @@
 
         private UIPersonalController controller;
         /// <summary>
-        /// Skill rows spawned by the last Refresh. They are kept so the next Refresh can destroy
-        /// them before building new ones.
+        /// Skill rows spawned when the Skills tab was last filled. They are kept so the next fill
+        /// can destroy them before building new ones.
         /// </summary>
         private List<UIUserSkillElement> skills;
+
+        /// <summary>
+        /// Every tab that has a panel, in the order BuildTabs generates the buttons.
+        /// </summary>
+        private static readonly MenuButtonType[] Tabs = { MenuButtonType.Skills, MenuButtonType.Inventory, MenuButtonType.Settings };
+
+        /// <summary>
+        /// Tabs not filled since the last Refresh. FillPanel takes a tab out when it is shown.
+        /// </summary>
+        private readonly HashSet<MenuButtonType> staleTabs = new HashSet<MenuButtonType>();
+
+        /// <summary>
+        /// Tab the player is looking at, or null until the window has shown one.
+        /// </summary>
+        private MenuButtonType? shownTab;
 
         /// <summary>
         /// Listeners are added here, not replaced, so calling Init a second time on the same
@@ -119,8 +136,10 @@
             feedBackButton.onClick.AddListener(OnFeedbackButtonClick);
             // The window starts unlocked; only the reset flow shows the shadow.
             lockedShadow.gameObject.SetActive(false);
-            // Refresh fills the content and selects the tab, which is why it needs the controller
-            // assigned above.
+            // Opening the window always counts as arriving on its first tab.
+            shownTab = null;
+            // Refresh selects the tab and fills it, which is why it needs the controller assigned
+            // above.
             Refresh();
             D2D.Send("openProfile");
         }
@@ -135,7 +154,7 @@
             // reparented.
             if (menuButtons.Count > 0)
                 return;
-            foreach (MenuButtonType type in new[] { MenuButtonType.Skills, MenuButtonType.Inventory, MenuButtonType.Settings })
+            foreach (MenuButtonType type in Tabs)
             {
                 UIMenuButton tab = new GameObject(type.ToString()).AddComponent<UIMenuButton>();
                 // Passing false to SetParent keeps the local layout values instead of preserving
@@ -155,25 +174,17 @@
         }
 
 		/// <summary>
-		/// Rebuilds content on every call: skill rows are destroyed and recreated rather than
-		/// updated, and the tab selection is reapplied from the controller.
+		/// Marks every tab out of date and reopens the controller's tab, so only the tab on screen
+		/// is rebuilt now. Hidden tabs are rebuilt when they are next opened.
 		/// </summary>
 		public override void Refresh()
         {
             userIdText.text = Singleton<MainInterface>.Instance.PlayerData.MainData.Nickname;
-			SpawnPowerUps();
-            SpawnInventoryItems();
-
-            SpawnUserSkills();
-
-
-            foreach (var item in menuButtons)
-                item.SetState(MenuButtonState.NotSelected);
+            staleTabs.UnionWith(Tabs);
 
             // First throws if no button matches the controller's tab, so menuButtons must hold a
             // button for every type the controller can carry.
-            menuButtons.First(x => x.Type == controller.MenuButtonType).SetState(MenuButtonState.Selected);
-            SetPanels(controller.MenuButtonType);
+            OpenTab(menuButtons.First(x => x.Type == controller.MenuButtonType));
 
             // On iOS the Google Play button is hidden and the auth state is not checked at all.
             if(Application.platform == RuntimePlatform.IPhonePlayer)
@@ -206,7 +217,7 @@
 
         private void SpawnUserSkills()
         {
-            // skills is null only before the first Refresh.
+            // skills is null only until the Skills tab is filled for the first time.
             if (skills != null)
             {
                 foreach (var item in skills)
@@ -232,12 +243,20 @@
         }
 
         /// <summary>
-        /// Every button is reset before the clicked one is marked, so exactly one tab ends up
+        /// The sound belongs to the click alone; Refresh opens its tab silently through OpenTab.
+        /// </summary>
+        private void OnMenuButtonClick(UIMenuButton menuButton)
+        {
+            Singleton<SoundManager>.Instance.PlaySound("tap_internal_menu");
+            OpenTab(menuButton);
+        }
+
+        /// <summary>
+        /// Every button is reset before the given one is marked, so exactly one tab ends up
         /// Selected.
         /// </summary>
-        private void OnMenuButtonClick(UIMenuButton menuButton)
-        {
-            Singleton<SoundManager>.Instance.PlaySound("tap_internal_menu");
+        private void OpenTab(UIMenuButton menuButton)
+        {
             foreach (var item in menuButtons)
                 item.SetState(MenuButtonState.NotSelected);
 
@@ -246,65 +265,61 @@
         }
 
         /// <summary>
-        /// Each case null-checks the panels, so a missing panel reference is simply skipped. A type
-        /// with no case changes nothing, including the controller's tab.
+        /// A type outside Tabs changes nothing, including the controller's tab. The panel is
+        /// activated before it is filled, so new rows are created under an active parent, and it
+        /// is filled before the tutorial starts.
         /// </summary>
         private void SetPanels(MenuButtonType type)
         {
-            switch (type)
-            {
-                case MenuButtonType.Skills:
-                    if (skillsPanel != null)
-                    {
-                        skillsPanel.gameObject.SetActive(true);
-                    }
-                    if (inventoryPanel != null)
-                    {
-                        inventoryPanel.gameObject.SetActive(false);
-                    }
-                    if (settingsPanel != null)
-                    {
-                        settingsPanel.gameObject.SetActive(false);
-                    }
-
-                    controller.MenuButtonType = MenuButtonType.Skills;
-                    break;
-                case MenuButtonType.Inventory:
-                    if (skillsPanel != null)
-                    {
-                        skillsPanel.gameObject.SetActive(false);
-                    }
-                    if (inventoryPanel != null)
-                    {
-                        inventoryPanel.gameObject.SetActive(true);
-                    }
-                    if (settingsPanel != null)
-                    {
-                        settingsPanel.gameObject.SetActive(false);
-                    }
-                    // Every switch to Inventory, whether by click or by Refresh, starts the
-                    // inventory tutorial and sends the openInventory event.
-                    Singleton<TutorialManager>.Instance.StartTutorial(Tutorial.TutorialType.Inventory);
-                    controller.MenuButtonType = MenuButtonType.Inventory;
-                    D2D.Send("openInventory");
-                    break;
-                case MenuButtonType.Settings:
-                    if (skillsPanel != null)
-                    {
-                        skillsPanel.gameObject.SetActive(false);
-                    }
-                    if (inventoryPanel != null)
-                    {
-                        inventoryPanel.gameObject.SetActive(false);
-                    }
-                    if (settingsPanel != null)
-                    {
-                        settingsPanel.gameObject.SetActive(true);
-                    }
-                    
-                    controller.MenuButtonType = MenuButtonType.Settings;
-                    break;
-            }
+            if (!Tabs.Contains(type))
+                return;
+
+            SetPanelActive(skillsPanel, type == MenuButtonType.Skills);
+            SetPanelActive(inventoryPanel, type == MenuButtonType.Inventory);
+            SetPanelActive(settingsPanel, type == MenuButtonType.Settings);
+
+            controller.MenuButtonType = type;
+            FillPanel(type);
+
+            // A refresh, or a tap on the open tab, ends here: the player has not arrived anywhere.
+            if (shownTab == type)
+                return;
+
+            shownTab = type;
+            if (type == MenuButtonType.Inventory)
+            {
+                Singleton<TutorialManager>.Instance.StartTutorial(Tutorial.TutorialType.Inventory);
+                D2D.Send("openInventory");
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the tab's content if a Refresh has happened since it was last filled. Settings
+        /// has nothing to rebuild, because Refresh updates its controls directly.
+        /// </summary>
+        private void FillPanel(MenuButtonType type)
+        {
+            if (!staleTabs.Remove(type))
+                return;
+
+            if (type == MenuButtonType.Skills)
+            {
+                SpawnUserSkills();
+            }
+            else if (type == MenuButtonType.Inventory)
+            {
+                SpawnPowerUps();
+                SpawnInventoryItems();
+            }
+        }
+
+        /// <summary>
+        /// A missing panel reference is simply skipped.
+        /// </summary>
+        private void SetPanelActive(RectTransform panel, bool isActive)
+        {
+            if (panel != null)
+                panel.gameObject.SetActive(isActive);
         }
 
         private void OnFeedbackButtonClick()
